The monitor panel's setup code is hard to maintain because it repeats itself. The eight main-board monitoring rows are listed once in the constructor and again in the FPGA main-board callback. The PD LED captions are typed out in full for each language, with the same off-by-one numbering. The four driver labels are written out one by one. The cabinet temperature and humidity captions sit in a separate language check after the row sizing, and in English they are assigned twice. Each row, caption and margin should be listed once, with exactly the same texts and row heights as today.

The constructor of this partial control does three jobs. It relabels many controls by language. It gives the main-board monitoring rows their first heights. It repeats a language check at the end for the cabinet temperature and humidity LEDs. FiberLaser_Init_FPGA_MB_CallBack then goes over the same eight row definitions, inside Dispatcher.Invoke, and sets each to a 20 pixel height. The two methods share one set of rows, but the set exists only as two hand-written runs of assignments.

Those two runs are the main duplication. row_MB_QBHT, row_MB_MBT, row_MB_MBH, row_MB_CombinerT, row_MB_CombinerH, row_MB_CombinerWBT, row_MB_CombinerT1 and row_MB_CombinerT2 each appear in both places. If someone adds a ninth main-board row, or renames one in the XAML, they have to find both runs. Nothing links them. Forgetting the callback leaves a row in its constructor state after the new main board is detected. Forgetting the constructor leaves a row at its XAML height until the callback runs.

I want a single private method that holds the list once and sets every row to a given GridLength. The callback then passes new GridLength(20) and gets what it gets today. The constructor is less uniform. Six rows get new GridLength(), which is Auto, and MBT and MBH get GridLength(0). I keep that split by calling the helper with Auto and then setting MBT and MBH back to zero in two explicit lines. The end state is the same: six Auto rows and two hidden rows. Each row's Height is written twice with no layout pass between the writes, so briefly setting MBT and MBH to Auto first changes nothing that is visible.

One alternative would give the helper a separate height for the cabinet rows. That would put a detail that only the constructor cares about into the shared signature, and the callback would have to pass the same 20 twice. Another alternative stores the rows in a field. The row definitions are instance fields set by InitializeComponent, so a field initialiser cannot refer to them at all. I would then need to assign it in the constructor, and it would be one more piece of state for the rest of the partial class. Building the small array inside the helper avoids both problems. The inline comments on the callback lines (QBH温度, 机柜温度 and the rest) move onto the array entries so the labels stay with the rows.

The PD captions are the second duplication. In English the eight myLED_PD*_Single controls get "PD-SD1", then "PD1" through "PD7". In Chinese they get "PD-SD1", then "PD1电压" through "PD7电压". The rule is the same in both branches: the first LED is the SD channel, and LED n shows n minus one. Only the suffix differs. The comment above the English block has to explain that shift because sixteen literals hide it. A helper that takes the suffix, sets index 0 to "PD-SD1" and writes "PD" + i + suffix for i from 1 to 7 states the rule once. For example, myLED_PD4_Single is index 3 and comes out as "PD3" in English and "PD3电压" in Chinese, which matches the present literals. myLED_PD8_Single is index 7 and comes out as "PD7" or "PD7电压", again as today. I build the array with new[] so the element type comes from the controls themselves and I do not have to name the LED control type here.

The driver labels are a smaller case of the same thing. Four Content assignments differ only by a digit, and four Margin assignments are identical. The lb_ prefix and the use of Content suggest these are ContentControls. Labels are ContentControls as well, so I type the local array as ContentControl[], which gives both Content and Margin. A loop then writes "Driver NO." + (i + 1) and a Thickness of -7, 0, 0, 0. For i = 2 this gives "Driver NO.3" on lb_drv3, the same as the literal. The existing comment about the -7 margin becomes a single comment that covers both the text and the margin.

The third problem is the trailing language check. In English the main block already sets myLED_MBT.Text = "EMT" and myLED_MBH.Text = "EMH". The second if then assigns the same two strings again, so in English each of those properties is written twice with the same value. In Chinese the second block is the only place these two captions are set. The comment claims they are set "after the rows above are sized", but nothing in the constructor depends on that order: a caption's Text and its row's Height are independent. The cleaner shape drops the second check and moves the two Chinese captions into the existing else branch, next to the other Chinese captions.

That move makes the else-branch comment false. It says only the PD, stripper and cooling-plate labels are set in Chinese. I extend it to include the cabinet temperature and humidity labels. I also rewrite the comment above the row sizing, because its wording was tied to the individual row lines. The comment in the callback still holds once it refers to the main-board rows instead of each row.

Now the edge cases. In English the final texts of myLED_MBT and myLED_MBH stay "EMT" and "EMH"; the only difference is that the redundant second write no longer happens. In Chinese they end as "机柜温度" and "机柜湿度", set slightly earlier in the constructor than before. No other code in the constructor reads those texts in between, so the order does not matter. MainWindow.isEnglish is still read once per branch point. The first read now covers everything, so a flag that changes during construction can no longer give mixed captions between the two checks. That is a harmless narrowing, not a new behaviour anyone could rely on.

The callback keeps its Dispatcher.Invoke wrapper. The helper only touches row definitions, so calling it inside the lambda keeps all writes on the UI thread, as the doc comment promises. The helper itself does no marshalling. That is right for the constructor, which already runs on the UI thread, and I will not make the helper public or callable from other threads. ClearUI and its grid walk are a separate concern and I leave them alone. So are the brush fields. Merging equal-coloured brushes would change how many instances exist, and the field comment describes one instance per field.

Nothing outside the control should notice any of this. The names FiberLaser_Init_FPGA_MB_CallBack, ClearUI and the public dt_DoModSwitch field stay as they are. The new helpers are private. No caption string changes, and no row height changes, whether after construction or after the callback. The XAML names that the helpers reference are the ones the constructor already uses, so the generated partial class still provides them.

A test for this would construct the control once with MainWindow.isEnglish set and once without. It would compare every PD caption, driver label content and margin, and the MBT and MBH captions against the current literal values. It would check that after construction MBT and MBH have a Height of zero pixels and the other six rows are Auto. After invoking the callback, it would check that all eight rows are exactly 20 pixels. The test must run on an STA thread because the control is WPF. Building it against today's code first would pin the expected values before the restructuring.

To sum up, I add two private helpers: one for the main-board rows and one for the PD captions. I replace the driver-label lines with a loop, and I fold the trailing language check into the existing branches. The file ends up with one place to add a row and one place to change the PD numbering rule. The language split happens only once, and the texts and heights the user sees stay the same.

@@ -98,10 +98,13 @@
                 myGroupBox_Alarm.HeaderWidth = 140; myGroupBox_Alarm.Text = "Monitor & Alarm"; lb_Pump.Content = "Pump";
                 myLED_Curr.Text = "I(A)"; myLED_Temp.Text = "T(℃)"; lb_OnOff.Content = "Switch";
                 myLED_MainValtage_Single.Text = "PS"; ;
-                lb_drv1.Content = "Driver NO.1"; lb_drv2.Content = "Driver NO.2"; lb_drv3.Content = "Driver NO.3"; lb_drv4.Content = "Driver NO.4";
-                // A -7 left margin moves each of the four driver labels 7 units to the left.
-                lb_drv1.Margin = new Thickness(-7, 0, 0, 0); lb_drv2.Margin = new Thickness(-7, 0, 0, 0);
-                lb_drv3.Margin = new Thickness(-7, 0, 0, 0); lb_drv4.Margin = new Thickness(-7, 0, 0, 0);
+                // Each driver label shows its number, and a -7 left margin moves it 7 units to the left.
+                ContentControl[] driverLabels = { lb_drv1, lb_drv2, lb_drv3, lb_drv4 };
+                for (int i = 0; i < driverLabels.Length; i++)
+                {
+                    driverLabels[i].Content = "Driver NO." + (i + 1);
+                    driverLabels[i].Margin = new Thickness(-7, 0, 0, 0);
+                }
                 myLED_RedCurr_Single.Text = "Red LD"; myLED_Forward_Single.Text = "Forward Volt"; myLED_Back_Single.Text = "Reflected Volt";
 
                 myLED_WaterFlow_Single.Text = "Water Flow"; myLED_QBHT_Single.Text = "QBH Temp";
@@ -122,10 +125,8 @@
                 myLED_CombinerT_Single.Text = "BC-Temp";
                 myLED_WBT_Inlet.Text = "Cooling Inlet Temp"; myLED_WBT_Outlet.Text = "Cooling Outlet Temp";
                 myLED_SeedWBT_Inlet.Text = "MO-Cooling Inlet Temp"; myLED_SeedWBT_Outlet.Text = "MO-Cooling Outlet Temp";
-                // The first PD LED shows PD-SD1, so each later LED shows a number one lower than
-                // its name: myLED_PD2_Single shows "PD1", and myLED_PD8_Single shows "PD7".
-                myLED_PD1_Single.Text = "PD-SD1"; myLED_PD2_Single.Text = "PD1"; myLED_PD3_Single.Text = "PD2"; myLED_PD4_Single.Text = "PD3";
-                myLED_PD5_Single.Text = "PD4"; myLED_PD6_Single.Text = "PD5"; myLED_PD7_Single.Text = "PD6"; myLED_PD8_Single.Text = "PD7";
+                // myLED_PD2_Single shows "PD1", and myLED_PD8_Single shows "PD7".
+                SetPdLabels("");
                 myLED_BoxT.Text = "EMT"; myLED_BoxH.Text = "EMH";
                 myLED_CPST1.Text = "CPS Temp1"; myLED_CPST2.Text = "CPS Temp2"; myLED_WBT_First.Text = "O-Cooling Temp1";
                 myLED_WBT_Second.Text = "O-Cooling Temp2"; myLED_PumpT_Second.Text = "Pump Temp";
@@ -138,38 +139,21 @@
             }
             else
             {
-                // Only the PD, stripper and cooling-plate labels are set in Chinese; every other
-                // control keeps the text from its XAML.
-                myLED_PD1_Single.Text = "PD-SD1"; myLED_PD2_Single.Text = "PD1电压"; myLED_PD3_Single.Text = "PD2电压"; myLED_PD4_Single.Text = "PD3电压";
-                myLED_PD5_Single.Text = "PD4电压"; myLED_PD6_Single.Text = "PD5电压"; myLED_PD7_Single.Text = "PD6电压"; myLED_PD8_Single.Text = "PD7电压";
+                // Only the PD, stripper, cooling-plate and cabinet temperature and humidity labels
+                // are set in Chinese; every other control keeps the text from its XAML.
+                SetPdLabels("电压");
                 myLED_CPST1.Text = "剥模器温度1"; myLED_CPST2.Text = "剥模器温度2"; myLED_WBT_First.Text = "光水冷板温度1";
                 myLED_WBT_Second.Text = "光水冷板温度2"; myLED_PumpT_Second.Text = "泵源温度";
-            }
-
-            // new GridLength() is the default struct, which is Auto sizing, so these rows fit
-            // their content. By contrast, GridLength(0) on MBT and MBH is a zero pixel height,
+                myLED_MBT.Text = "机柜温度";
+                myLED_MBH.Text = "机柜湿度";
+            }
+
+            // new GridLength() is the default struct, which is Auto sizing, so the main-board rows
+            // fit their content. By contrast, GridLength(0) on MBT and MBH is a zero pixel height,
             // which hides those two rows.
-            row_MB_QBHT.Height = new GridLength();
+            SetMainBoardRowHeights(new GridLength());
             row_MB_MBT.Height = new GridLength(0);
             row_MB_MBH.Height = new GridLength(0);
-            row_MB_CombinerT.Height = new GridLength();
-            row_MB_CombinerH.Height = new GridLength();
-            row_MB_CombinerWBT.Height = new GridLength();
-
-            row_MB_CombinerT1.Height = new GridLength();
-            row_MB_CombinerT2.Height = new GridLength();
-
-            // The cabinet temperature and humidity labels are set here for both languages, after
-            // the rows above are sized.
-            if (MainWindow.isEnglish) {
-                myLED_MBT.Text = "EMT";
-                myLED_MBH.Text = "EMH";
-            }
-            else
-            {
-                myLED_MBT.Text = "机柜温度";
-                myLED_MBH.Text = "机柜湿度";
-            }
 
         }
 
@@ -184,21 +168,54 @@
 
             this.Dispatcher.Invoke(() =>
             {
-                // Each row gets a fixed 20 pixel height. This replaces both the Auto sizing and
-                // the zero height set in the constructor.
-                row_MB_QBHT.Height = new GridLength(20);//QBH温度
-                row_MB_MBT.Height = new GridLength(20);//机柜温度
-                row_MB_MBH.Height = new GridLength(20);//机柜湿度
-                row_MB_CombinerT.Height = new GridLength(20);//BC塔温
-                row_MB_CombinerH.Height = new GridLength(20);//BC塔湿
-                row_MB_CombinerWBT.Height = new GridLength(20);//BC盒水冷
-
-                row_MB_CombinerT1.Height = new GridLength(20);
-                row_MB_CombinerT2.Height = new GridLength(20);
+                // Each main-board row gets a fixed 20 pixel height. This replaces both the Auto
+                // sizing and the zero height set in the constructor.
+                SetMainBoardRowHeights(new GridLength(20));
             });
 
         }
 
+
+        /// <summary>
+        /// Gives every main-board monitoring row the same height. The constructor and
+        /// FiberLaser_Init_FPGA_MB_CallBack both size the rows through this one list.
+        /// </summary>
+        private void SetMainBoardRowHeights(GridLength height)
+        {
+            RowDefinition[] rows =
+            {
+                row_MB_QBHT,//QBH温度
+                row_MB_MBT,//机柜温度
+                row_MB_MBH,//机柜湿度
+                row_MB_CombinerT,//BC塔温
+                row_MB_CombinerH,//BC塔湿
+                row_MB_CombinerWBT,//BC盒水冷
+                row_MB_CombinerT1,
+                row_MB_CombinerT2
+            };
+            foreach (RowDefinition row in rows)
+            {
+                row.Height = height;
+            }
+        }
+
+        /// <summary>
+        /// The first PD LED shows PD-SD1, so each later LED shows a number one lower than its
+        /// name, followed by the given suffix.
+        /// </summary>
+        private void SetPdLabels(string suffix)
+        {
+            var pdLeds = new[]
+            {
+                myLED_PD1_Single, myLED_PD2_Single, myLED_PD3_Single, myLED_PD4_Single,
+                myLED_PD5_Single, myLED_PD6_Single, myLED_PD7_Single, myLED_PD8_Single
+            };
+            pdLeds[0].Text = "PD-SD1";
+            for (int i = 1; i < pdLeds.Length; i++)
+            {
+                pdLeds[i].Text = "PD" + i + suffix;
+            }
+        }
 
         /// <summary>
         /// Clears six grids. Five are treated as text-box grids, and grid_TempHumi_Single is
